When a bug report cannot be sent, the window closes anyway and everything the user typed is lost. It should close only once the mail has gone out. After a failure it should stay open with the text intact, so that the user can correct the settings and send again, and the sender, host and port in use should be visible in their boxes. While a send is running, the inputs and the send button should be locked. A missing or unreadable application log should no longer stop the report; the mail should say that the log is absent.

The send handler ends with an unconditional Close(). It runs right after SendAsync returns, and it also runs after the catch block has shown its message. The user may have spent ten minutes describing a fault in the body box, and a wrong port or an unreachable server then costs them all of it. For a dialog whose whole job is to carry that text to support, this is the worst moment to let go of it.

The cause is that the handler treats starting the send as the end of the work. SendAsync only begins the conversation with the server, and the outcome arrives later through SendCompleted. By then the form has already been told to close, so the failure branch can show a message but can offer nothing else. The decision to close has to move to the point where the outcome is known.

There are two routes to an outcome: an exception before the send starts, and the Error value in the completion handler. Both currently build the same message box text on their own. I want them to meet in one method, FinishSend, which takes the message, the button and the error, if any. A null error closes the form, and anything else reports the failure and gives the form back to the user. The wording of the message box stays exactly as it is.

Switching to a blocking Send would also make the outcome known before Close(), and it would be shorter. However, it would freeze the window for as long as the server takes to answer or the connection takes to fail. The present code already chose the asynchronous call and already has the completion handler, so the smaller step is to make proper use of that handler. It should arrive on the UI thread, because the send starts from a click in a Windows Forms window and the completion is posted back to that context.

Keeping the window open creates a question that does not exist today: the user can press the button again while the first mail is still travelling. That would produce duplicates, or a clash over the files being attached. So the boxes and the button are disabled for the duration, with a wait cursor, and re-enabled only after a failure. I take the button from the sender argument rather than from a designer field, with a null check in case something else raises the handler. Disabling the whole form would be simpler, but it would also block the close box, and nobody should be trapped behind a slow server.

If the user does close the window during a send, I let the send carry on, which is what happens now on every send. FinishSend therefore has to cope with a form that is gone. A modeless form is disposed by closing, while a modal one is merely hidden, so it checks both IsDisposed and Visible before touching any control. A failure is still reported in that case. The check comes after the message box, because the window could also be closed while that box is up.

Retrying brings out a detail that is harmless today. An Attachment opened from a path holds its file open until the message is disposed, and the present handler never disposes msg. A second attempt writes the same references.rtf and copies over the same log file, so it would collide with the first attempt's open handles. FinishSend disposes the message first, on every route. For that to work when building the message fails halfway, msg has to be created before the try block, so that the catch can pass it on.

The log is the other obstacle. By the comment in the handler, a missing log throws and a denied copy returns null, on which ToString throws, and either way no mail is sent. With the window now staying open, the user would retry forever against a condition they cannot change from the dialog. So the log becomes optional: a small helper, TryAttachLog, returns false when the file does not exist, when the copy comes back null, or when an IOException shows that the file cannot be read or copied.

Support should not have to guess whether a log was forgotten. The mail body currently says "Application log and references list attached (text files)", which would be untrue without the log, so in that case it is replaced by a sentence saying the log could not be attached. With a log present the body is unchanged. There is one further consequence: if the application has never written a log, its folder under the application data directory may not exist either, and saving the RTF there would fail. Directory.CreateDirectory before both steps settles that, and it does nothing when the folder is already there.

A retry is only useful if the user can see what was tried. At present only the To box is filled from its property, and From, host and port stay blank even though defaults are in use. I fill all four from the properties at load, and do it again after a failure. The second pass matters because the boxes can drift from the values actually used: port text that does not parse leaves SmtpPort alone, so a box reading "abc" would sit beside a send that really used 25. After a failure the box shows 25 again.

Two inputs show the difference. Suppose the user types 0 as the port. It parses as an int, but SmtpClient refuses it when the Port property is set, because the port must be greater than zero. Under the present lines the user sees "Bug report could not be sent: " with the reason, and the window closes with their text. Under the new ones they see the same message, the body is untouched, the port box still reads 0, and they can correct it to 587 and press the button again.

Now take an application named Foo that has no Foo_log.txt. Today the handler fails before it reaches SendAsync, shows a message and closes, and no report can ever leave that machine. Afterwards the folder is created if needed, TryAttachLog returns false, the body says the log could not be attached, and Foo's references.rtf goes out alone. With the log in place, the mail carries the same two attachments in the same order as now.

Filling the boxes has one side effect. A filled box is copied back to its property when focus leaves it, so code that assigned SmtpHost after the form had loaded could have its value overwritten by the older text. The To box probably behaves that way already, and settings assigned before the form is shown are picked up normally, so I accept it. One thing still has to be checked in the designer: if the send button has a DialogResult assigned, a modal form would close on the click regardless, and that setting would have to go. Elsewhere in the program a DiaBugReport is created without arguments, and nothing here affects that.

Tests should pin down the outcomes rather than the mail server. A send that fails before it starts leaves the form visible, the body text unchanged and the inputs enabled. Two failures in a row raise no file-in-use error on the second attempt, which proves the disposal. A missing log gives a message with one attachment and the alternative body, and a present log gives two attachments and the usual one. A completed send closes the form, and a completion that arrives after the user has closed it touches no control.

@@ -2,9 +2,10 @@
  * Dialog that gathers environment details into an editable report and emails it over SMTP. The
  * mail settings start from defaults in the backing fields. Leave handlers copy non-empty text from
  * the address, host and port boxes into the matching properties, which BtnSendClick reads when it
- * builds the message. OnLoad localizes the form, wires those handlers and fills the subject, body
- * and To box through SetupDialogFromInfo. Sending attaches a copy of the application's log and the
- * body text saved as RTF, starts an asynchronous send, then closes the form.
+ * builds the message. OnLoad localizes the form, wires those handlers and fills the boxes through
+ * SetupDialogFromInfo. Sending attaches the body text saved as RTF, and a copy of the application's
+ * log when there is one, then starts an asynchronous send. The form closes once the mail has gone
+ * out and stays open for another try when it has not.
  */
 #region
 
@@ -33,8 +34,8 @@
         private string _localizationXmlName = String.Empty;
         private string _smtpHost = "mail.bugreport.example";
         /// <summary>
-        /// Port 25 is the standard SMTP port. The host and port boxes start empty, so these
-        /// defaults stay unless the user types a value.
+        /// Port 25 is the standard SMTP port. The host and port boxes show the values in use when
+        /// the form loads, and these defaults stay unless the user types something else.
         /// </summary>
         private int _smtpPort = 25;
         /// <summary>
@@ -189,9 +190,20 @@
 
             tbx_SubjectField.Text = subjectData;
 
-            // Only the To box is filled from a property. The From, host and port boxes stay empty,
-            // and their properties keep their values until the user edits them.
+            ShowMailSettings();
+        }
+
+        /// <summary>
+        /// Fills the address, host and port boxes from the properties, so that they show what a
+        /// send really uses. Text that a Leave handler ignored, such as a port of "abc", is
+        /// replaced by the value still in effect.
+        /// </summary>
+        private void ShowMailSettings()
+        {
             tbx_ToField.Text = ToEmailAddress;
+            tbx_FromField.Text = FromEmailAddress;
+            tbx_SMTPHost.Text = SmtpHost;
+            tbx_Port.Text = SmtpPort.ToString();
         }
 
         /// <summary>
@@ -228,12 +240,46 @@
             return new FileInfo(tmpFile);
         }
 
+        /// <summary>
+        /// Attaches a copy of the log to the message. Returns false, and attaches nothing, when
+        /// the log does not exist or can not be copied or read.
+        /// </summary>
+        private static bool TryAttachLog(MailMessage msg, string logFilePath)
+        {
+            FileInfo logFile = new FileInfo(logFilePath);
+            if (!logFile.Exists)
+            {
+                return false;
+            }
+
+            try
+            {
+                FileInfo logFileCopy = SafeGetCopyOfFile(logFile);
+                if (logFileCopy == null)
+                {
+                    return false;
+                }
+
+                msg.Attachments.Add(new Attachment(logFileCopy.FullName));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         private void BtnSendClick(object sender, EventArgs e)
         {
+            Control sendButton = sender as Control;
+
+            // Created outside the try block so that a failure at any step can still dispose it.
+            MailMessage msg = new MailMessage();
+
+            SetInputsEnabled(sendButton, false);
+
             try
             {
-                MailMessage msg = new MailMessage();
-
                 // The recipient is the support address, or whatever the user left in the To box.
                 // From and Sender are the user's address, and the Bcc sends the user a copy.
                 msg.To.Add(ToEmailAddress);
@@ -254,18 +300,24 @@
 
                 // The edited report text is not the mail body. It travels as the RTF attachment
                 // saved below.
+                // The wording here assumes a log, and is replaced below when there is none.
                 msg.Body = @"Application log and references list attached (text files)";
 
                 string appName = Assembly.GetEntryAssembly().GetName().Name;
 
                 string appFolderApplicationData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appName + "\\");
 
-                // For an application named Foo this reads %AppData%\Foo\Foo_log.txt. A missing log
-                // throws, and a denied copy returns null, so ToString throws. Both land in the
-                // catch below, and no mail is sent.
-                string temporaryLogFilePath = SafeGetCopyOfFile(new FileInfo(Path.Combine(appFolderApplicationData + appName + @"_log.txt"))).ToString();
-
-                msg.Attachments.Add(new Attachment(temporaryLogFilePath));
+                // An application that never wrote a log may not have this folder yet, and the RTF
+                // below is saved into it.
+                Directory.CreateDirectory(appFolderApplicationData);
+
+                // For an application named Foo this looks for %AppData%\Foo\Foo_log.txt. The report
+                // is worth sending without it, so a missing log only changes the mail body.
+                if (!TryAttachLog(msg, appFolderApplicationData + appName + @"_log.txt"))
+                {
+                    msg.Body = @"References list attached (text file). The application log could not be attached.";
+                }
+
                 // For an application named Foo this writes %AppData%\Foo\Fooreferences.rtf, next
                 // to the log.
                 tbx_Body.SaveFile(appFolderApplicationData + appName + "references.rtf");
@@ -280,23 +332,67 @@
 
                 // SendAsync returns at once, so server-side failures arrive only through this
                 // handler. Errors raised before the send starts are caught below.
-                client.SendCompleted += (o, args) =>
-                    {
-                        if (args.Error != null)
-                        {
-                            MessageBox.Show("Bug report could not be sent: " + args.Error.Message);
-                        }
-                    };
+                client.SendCompleted += (o, args) => FinishSend(msg, sendButton, args.Error);
                 client.SendAsync(msg, null);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Bug report could not be sent: " + ex.Message);
-            }
-
-            // The form closes in every case: right after the send starts, or after a failure
-            // message.
-            Close();
+                FinishSend(msg, sendButton, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a send, whether it went out or failed at any step. Without an error the form
+        /// closes. With one the user sees the reason and gets the form back, text intact, to
+        /// correct the settings and send again.
+        /// </summary>
+        private void FinishSend(MailMessage msg, Control sendButton, Exception error)
+        {
+            // The attachments hold their files open until the message is disposed, and the next
+            // try writes to the same files.
+            msg.Dispose();
+
+            if (error != null)
+            {
+                MessageBox.Show("Bug report could not be sent: " + error.Message);
+            }
+
+            // The user may have closed the form while the send was under way. Closing disposes a
+            // modeless form but only hides a modal one.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                Close();
+                return;
+            }
+
+            ShowMailSettings();
+            SetInputsEnabled(sendButton, true);
+        }
+
+        /// <summary>
+        /// Locks the boxes and the send button while a send is under way, so that the same report
+        /// can not be sent twice. The form itself stays enabled and can still be closed.
+        /// </summary>
+        private void SetInputsEnabled(Control sendButton, bool enabled)
+        {
+            tbx_ToField.Enabled = enabled;
+            tbx_FromField.Enabled = enabled;
+            tbx_SMTPHost.Enabled = enabled;
+            tbx_Port.Enabled = enabled;
+            tbx_SubjectField.Enabled = enabled;
+            tbx_Body.Enabled = enabled;
+
+            if (sendButton != null)
+            {
+                sendButton.Enabled = enabled;
+            }
+
+            UseWaitCursor = !enabled;
         }
 
         /// <summary>
